Scan-map and segment-fitting handles that only borrow a native map still go through finalization when they are dropped without being disposed, although they have nothing to release. Code that wraps many borrowed maps in short-lived handles therefore keeps dead wrappers in memory for an extra collection and gives the finalizer thread useless work. Borrowing handles should be reclaimed like ordinary objects. A handle that owns its map must still destroy it if nobody disposes it, including when it only becomes the owner later. Constructors, pointer swapping and disposal should otherwise behave as they do today.

NativeScanMapHandle and NativeSegmentFittingHandle both work in two modes: they own a native map, or they only borrow it. The ownership flag records the mode, but the runtime does not know about it. The scan-map handle has a finalizer, so each instance is registered for finalization at allocation whatever the flag says, and the segment-fitting handle probably has the same shape.

For an owner that registration is the safety net, because the finalizer frees a map that would otherwise leak. For a borrower it buys nothing. The map belongs to somebody else, so all the finalizer path can usefully do is forget a pointer inside an object that is already unreachable. Meanwhile the dead wrapper has to survive the collection that finds it, wait for the finalizer thread, and be reclaimed by a later collection. Callers that create borrowed views in a loop pay this on every one they do not dispose.

The rule I want is simple: a handle is registered for finalization exactly while it is marked as the owner. Registration is automatic, so a borrower has to opt out with GC.SuppressFinalize when it is built. Ownership can also change later, because SetPtr takes a new flag along with the new pointer, so the registration has to follow the flag there in both directions.

The constructors come first. The IntPtr form and the pointer-plus-flag form of each handle set the same three fields from equivalent arguments, and only the argument type differs. Putting the opt-out in both would leave two copies of a rule that must agree, so I let the IntPtr form chain to the typed one and keep the decision there. The single-pointer form always owns, so it needs no change.

SetPtr is the delicate part. Suppressing at construction alone would introduce a leak: a wrapper created as a borrower and later given a map with owner true would never be finalized, and that map would survive the process's interest in it. So the last step of SetPtr, which today just stores the flag, becomes a small private method in each class that stores the flag and adjusts the registration. It still runs after the old map has been dealt with, so the previous flag goes on deciding whether the old map is destroyed.

That method does nothing when the flag is unchanged, for two reasons. Calling GC.ReRegisterForFinalize on an object that is already registered queues its finalizer more than once, which is wasteful and easy to get wrong. It also keeps the common case cheap: a single wrapper re-pointed across many borrowed maps passes false each time, and every call after the first costs only one comparison.

Take a scan-map wrapper that owns A. Under the present lines SetPtr(B, false) destroys A and sets the flag to false, but the wrapper stays registered, so dropping it costs a pointless finalization. Under the new lines A is destroyed in the same way, the flag becomes false and finalization is suppressed, so the dropped wrapper goes in the first collection that finds it dead. If SetPtr(C, true) follows, the flag becomes true and the wrapper is registered again, and C is freed even if nobody calls Dispose. A second SetPtr(C, true) changes neither flag nor registration.

For the constructor, take the address 0x1000 with ownData false. Today this gives a wrapper with that pointer, a cleared disposed flag, a false ownership flag and a live finalizer. Afterwards the three fields hold the same values and only the finalizer is switched off. With ownData true nothing differs at all. IntPtr.Zero still becomes a null pointer through the same ToPointer call, and its registration follows the flag alone. I considered also skipping owners of a null pointer, but then every pointer swap would have to compare two conditions instead of one, for a case that is probably rare.

When a wrapper becomes an owner I register it before setting the flag, and when it stops being one I clear the flag before suppressing. In either order the object is never marked as owner without a finalizer behind it. Dispose needs no attention, since suppressing finalization on an object that is already suppressed is harmless.

The ScanMapState handle looks like an obvious third candidate, and I deliberately leave it alone. It is declared partial, so its ownership flag may be changed in another part of the class. If a borrower were suppressed at construction and then turned into an owner there without being registered again, its native state would leak. A missed saving is better than a leak. Its summary claims the same constructor pattern as the scan-map handle, which stops being accurate, so I add a sentence giving the difference and the reason. The comment in the scan-map finalizer likewise gains a note that borrowers never reach it.

One consequence has to be checked: suppression applies to the whole object, so a derived class that does work of its own when finalized would lose it while borrowing. SegmentFittingMap overrides Dispose(bool) and passes false on to its base, so it probably adds nothing on that path, but any other subclass deserves the same look.

Tests should pin the transitions rather than timings. A small derived handle that counts its Dispose(false) calls can be dropped in a separate non-inlined method, followed by a collection and a wait for pending finalizers. A borrower should count zero and an owner one. A borrower turned owner through SetPtr should count one, and so should an owner given owner true twice, which guards against double registration. An owner turned borrower should count zero, with its old map destroyed at the swap.

@@ -448,11 +448,8 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public NativeScanMapHandle(IntPtr ptr, [MarshalAs(UnmanagedType.U1)]bool ownData)
-        {
-            this.ptr = (selriren.ScanMap*)ptr.ToPointer();
-            disposed = false;
-            isDataOwner = ownData;
-        }
+            : this((selriren.ScanMap*)ptr.ToPointer(), ownData)
+        { ; }
         /// <summary>
         /// The single-pointer form always takes ownership, so the map is destroyed with this
         /// wrapper.
@@ -469,6 +466,10 @@
             this.ptr = own;
             disposed = false;
             this.isDataOwner = isDataOwner;
+            // A borrowed map is never destroyed here, so finalizing the wrapper would only keep it
+            // in memory for an extra collection. SetPtr registers it again if it becomes an owner.
+            if (!isDataOwner)
+                GC.SuppressFinalize(this);
         }
         #endregion
         #region Methods
@@ -517,7 +518,29 @@
             }
             // Ownership is updated only after the free check, so the old flag decides whether the
             // old map dies and the new flag governs the new one.
-            isDataOwner = owner;
+            SetOwnership(owner);
+        }
+
+        /// <summary>
+        /// Stores the ownership flag and keeps the finalizer registered exactly while it is true.
+        /// </summary>
+        private void SetOwnership([MarshalAs(UnmanagedType.U1)]bool owner)
+        {
+            // Only a change of the flag may touch the registration: registering an object that is
+            // already registered would run its finalizer more than once.
+            if (owner == isDataOwner)
+                return;
+            if (owner)
+            {
+                // Registered first, so the handle is never an owner without a finalizer.
+                GC.ReRegisterForFinalize(this);
+                isDataOwner = true;
+            }
+            else
+            {
+                isDataOwner = false;
+                GC.SuppressFinalize(this);
+            }
         }
 
         private unsafe void DisposeNative()
@@ -623,7 +646,7 @@
         ~NativeScanMapHandle()
         {
             // Runs only when Dispose was never called, and frees an owned map that would otherwise
-            // leak.
+            // leak. A handle that merely borrows its map is not registered and never gets here.
             Dispose(false);
         }
         #endregion
@@ -801,7 +824,9 @@
         #region Methods
         /// <summary>
         /// The scan-map-state handle follows the same live check, constructor and dispose pattern
-        /// as the scan-map handle, applied to a native ScanMapState pointer.
+        /// as the scan-map handle, applied to a native ScanMapState pointer. Unlike that handle it
+        /// stays registered for finalization even while borrowing, because this class is partial
+        /// and its ownership flag may be changed in another part.
         /// </summary>
         protected void AssertDisposed()
         {
@@ -1250,12 +1275,10 @@
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public NativeSegmentFittingHandle(IntPtr ptr, [MarshalAs(UnmanagedType.U1)]bool ownData)
+            : this((selriren.SegmentFittingMap*)ptr.ToPointer(), ownData)
         {
             // With ownData true this wrapper destroys the map on release; with false the caller
             // keeps its lifetime.
-            this.ptr = (selriren.SegmentFittingMap*)ptr.ToPointer();
-            disposed = false;
-            isDataOwner = ownData;
         }
         /// <summary>
         /// The single-pointer form always takes ownership.
@@ -1272,6 +1295,10 @@
             this.ptr = own;
             disposed = false;
             this.isDataOwner = isDataOwner;
+            // A borrower has nothing to release, so it skips finalization until SetPtr makes it an
+            // owner.
+            if (!isDataOwner)
+                GC.SuppressFinalize(this);
         }
         #endregion
         #region Methods
@@ -1311,7 +1338,27 @@
             }
             // The ownership flag changes only after the old map has been dealt with, so the
             // previous flag decides whether it is destroyed.
-            isDataOwner = owner;
+            SetOwnership(owner);
+        }
+
+        /// <summary>
+        /// Stores the ownership flag and keeps the finalizer registered exactly while it is true.
+        /// </summary>
+        private void SetOwnership([MarshalAs(UnmanagedType.U1)]bool owner)
+        {
+            // An unchanged flag leaves the registration alone, so it is never registered twice.
+            if (owner == isDataOwner)
+                return;
+            if (owner)
+            {
+                GC.ReRegisterForFinalize(this);
+                isDataOwner = true;
+            }
+            else
+            {
+                isDataOwner = false;
+                GC.SuppressFinalize(this);
+            }
         }
 
         private unsafe void DisposeNative()
